A bank record accepts any text as its NIB and gives no sign of whether that text can be a real one. A swapped digit or a missing one is held like a correct number, although the NIB carries two control digits meant to catch such slips. Let the record say whether its current NIB is complete and passes that check, tolerating the usual spaces, dots and hyphens between groups. Bound screens should be told when the answer changes. An invalid or blank NIB must still be accepted as today, and the XML must keep its present shape.

The nib setter treats its value as plain text: it returns early if the new string equals the stored one, otherwise it stores it and raises PropertyChanged for "nib". Nothing there looks at the content. That is fine for nome or agencia, which are free text, but a NIB has a fixed structure: 21 digits, the last two being control digits computed from the other nineteen. The whole number, read as one integer, leaves a remainder of 1 when divided by 97. The model has everything needed to answer the question and does not answer it.

Two inputs show the gap. Assigning "000000000000000000195" stores the text and raises one event. Assigning "000000000000000000159", the same number with its last two digits swapped, does exactly the same, so a listener cannot tell them apart. With the new lines the first gives nibValido true, since 195 leaves 1 modulo 97, and the second gives false, since 159 leaves 62. Both are still stored as typed.

I considered refusing a bad NIB in the setter, by throwing or by ignoring it, and decided against it. BancoService passes nib along as a database parameter and probably fills it from stored rows too, so a strict setter could make an old record with a faulty number impossible to load. A half-typed value in a bound text box would fail in the same way. A read-only answer beside the value lets the caller decide what to do with it, and nib itself keeps accepting whatever it accepts now, blank included.

The answer is computed from _nib on each read rather than kept in a second field. A derived class that writes _nib directly therefore still gets a correct result when it asks, even though it raises no event by doing so. The work is one short pass over the text, so caching would only add something that can go stale. The remainder is folded digit by digit because 21 digits do not fit in a 64-bit integer, and this way an int is enough.

The notification needs some care, because this class promises that listeners see only real changes. Raising the second event on every nib assignment would break that promise while someone types, as nearly every intermediate value is invalid. So the setter remembers the answer before storing, raises "nib" as before, and then raises "nibValido" only if the answer differs. Going from "" to the valid number above raises both; going from "" to the swapped one raises "nib" alone.

On what counts as well formed, people write the number in groups, so "0000 0000 00000000001 95" has to pass just like the unbroken form. Spaces, dots and hyphens are skipped and any other character makes the answer false, which also means a number with a country prefix is not taken for a NIB. Null and empty text give false as well: blank is allowed in the record, but it is not a valid NIB. One limit remains: control pairs that lie 97 apart, such as 02 and 99, give the same remainder, so the check cannot separate them. I accept that, since it exists to catch typing slips.

Serialization is the other thing that must not move. XmlSerializer leaves out a property that has no setter, so nibValido adds no element under "Banco" and no XmlIgnore attribute is needed. The class comment should say so, and the header comment has to mention the extra event, because it currently describes each setter as raising only its own name.

A test should pin the valid number, its grouped form and the swapped form, along with null, "" and text containing a letter. The short text "195" belongs there too: its remainder is 1, so only the digit count rejects it. For events, it should check that "nibValido" fires when validity flips, and stays silent when one invalid text replaces another or when spaces are added to a valid number. A last case should serialize an instance and confirm that no nibValido element appears.

@@ -2,7 +2,8 @@
  * Holds an integer id and fifteen text fields as a change-notifying model, serialized under the
  * root element "Banco". Each setter compares the new value with the stored one and returns if they
  * are equal; otherwise it stores the value and raises PropertyChanged through the inherited
- * OnPropertyChanged with the property's name, so listeners see only real changes.
+ * OnPropertyChanged with the property's name, so listeners see only real changes. Setting nib also
+ * raises PropertyChanged for nibValido, and only when that answer differs from the one before.
  */
 using System;
 using symeNex.Models;
@@ -12,6 +13,7 @@
     /// <summary>
     /// No property here is marked XmlIgnore, so XmlSerializer writes each public read-write
     /// property as a child element of "Banco", named exactly as the property is written.
+    /// nibValido has no setter, so it is left out of the document.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Banco")]
     public class Banco : BaseClass
@@ -52,7 +54,23 @@
         public String nome { get { return _nome; } set { if (_nome == value) return; _nome = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("nome")); } }
         public String agencia { get { return _agencia; } set { if (_agencia == value) return; _agencia = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("agencia")); } }
         public String conta { get { return _conta; } set { if (_conta == value) return; _conta = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("conta")); } }
-        public String nib { get { return _nib; } set { if (_nib == value) return; _nib = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("nib")); } }
+        public String nib
+        {
+            get { return _nib; }
+            set
+            {
+                if (_nib == value) return;
+                bool valido = nibValido;
+                _nib = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("nib"));
+                if (nibValido != valido) OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("nibValido"));
+            }
+        }
+        /// <summary>
+        /// True when nib holds 21 digits whose last two, the control digits, agree with the others.
+        /// Worked out on each read, so it is also right after a direct write to _nib.
+        /// </summary>
+        public bool nibValido { get { return NibConfere(_nib); } }
         public String morada { get { return _morada; } set { if (_morada == value) return; _morada = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("morada")); } }
         public String postal { get { return _postal; } set { if (_postal == value) return; _postal = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("postal")); } }
         public String localidade { get { return _localidade; } set { if (_localidade == value) return; _localidade = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("localidade")); } }
@@ -62,6 +80,25 @@
         public String email { get { return _email; } set { if (_email == value) return; _email = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("email")); } }
         public String site { get { return _site; } set { if (_site == value) return; _site = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("site")); } }
         public String observ { get { return _observ; } set { if (_observ == value) return; _observ = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("observ")); } }
+
+        /// <summary>
+        /// A NIB read as one number leaves 1 when divided by 97. The remainder is carried digit by
+        /// digit because 21 digits do not fit an Int64. Spaces, dots and hyphens are skipped.
+        /// </summary>
+        private static bool NibConfere(string nib_)
+        {
+            if (string.IsNullOrEmpty(nib_)) return false;
+            int digitos = 0;
+            int resto = 0;
+            foreach (char c in nib_)
+            {
+                if (c == ' ' || c == '.' || c == '-') continue;
+                if (c < '0' || c > '9') return false;
+                resto = (resto * 10 + (c - '0')) % 97;
+                digitos++;
+            }
+            return digitos == 21 && resto == 1;
+        }
     }
 
 }
